Bid status and bid project lookups silently come back incomplete. If a job status or bid project row has a NULL name, or the same bid UID shows up twice, reading stops at that row. The exception is swallowed, so every bid after it is missing from the result and nothing reports why. The UID dictionary has the same problem with repeated UIDs. One bad row should not hide the bids that follow it. A row with no usable name should be left out like a bid with no match, and a repeated UID should appear once.

GetProjectStatuses and GetBidProjects have the same shape. Each opens a reader over an inner join of Bids with JobStatuses or BidProjects. For every row it calls projectList.Add with GetInt32(0) as the key and GetString(1) as the value. All of this sits inside one try block whose catch (Exception) is empty. GetProjectUidDictionary follows the same pattern with the unfiltered UID query and a constant value of 0. The existing comments already admit the weakness: a repeated UID or a NULL status name "ends the loop" and the partial dictionary is returned.

Two row-level conditions cause the early stop. The first is a NULL in column 1. The join condition only requires the UIDs to match, and nothing in the query keeps JobStatuses.Name or BidProjects.Name from being NULL. GetString on a NULL column throws on both readers: an InvalidCastException from the OLE DB reader and a SqlNullValueException from the SQL Server reader. The second is a repeated key. The join yields one row per matching pair, so if the joined table holds two rows with the same UID, or Bids itself repeats a UID, the same bid comes back twice and Dictionary.Add throws an ArgumentException. Either exception leaves the while loop, skips the Close call, lands in the empty catch, and the method returns whatever it had gathered.

The damage is not limited to the offending row. The queries have no ORDER BY, so which bids come after a bad row depends on how the database returns them. The caller cannot tell a shortened dictionary from a complete one. MainForm builds projectsStatus and projectsFolder from these two methods next to the UID dictionary. A bid missing from them is probably treated downstream as having no status or no folder, even though its own row is fine.

Take an example. Bids holds UIDs 1, 2 and 3, and they join to statuses named "Open", NULL and "Closed", returned in that order. Today GetProjectStatuses reads UID 1, then fails on GetString(1) for UID 2 and returns {1: "Open"}. UID 3 is lost for no reason of its own. With the change, the row for UID 2 is skipped and the result is {1: "Open", 3: "Closed"}.

A second example covers duplicates. JobStatuses contains two rows with UID 5, one named "Active" and one named "Active (old)". Bid 7 points at status 5. The join returns bid 7 twice. Today the second Add throws and every bid read after it is gone. With the change, bid 7 keeps the name from whichever joined row the reader delivers first, and the remaining bids are still read.

I handle both conditions inside the loops instead of around them. Before reading the name, the loop asks IsDBNull(1) and continues past the row if it is NULL. Before adding, it asks ContainsKey and adds only when the UID is new. This keeps the methods' public behaviour for normal data unchanged. The same keys and values come back in the same reader order, and only the rows that used to abort the read are treated differently.

For a NULL name I skip the row rather than store an empty string or null. The inner join already drops bids that have no matching status or project row. A bid whose matching row carries no name is effectively in the same position, so leaving it out matches what callers already have to handle. Storing null would hand callers a value they have probably never seen from these methods. Storing an empty string would invent a status name that does not exist.

For a repeated UID I keep the first value and ignore later ones rather than overwrite through the indexer. Keeping the first means the value for a key is decided as soon as that key appears. Since the reader order is whatever the database returns, neither choice is more "correct" in a deeper sense. Keeping the first at least does not let a later row silently change a value that was already stored. It also reads naturally next to the existing Add calls.

One alternative the code suggests is to move the try/catch inside the loop so a failing row is caught and the loop continues. I reject it. It would also swallow failures that really should end the read, such as a broken connection. On a dead reader it would spin on Read or fail repeatedly. It would also keep using exceptions for a condition that a simple IsDBNull check detects directly. A second alternative is a shared helper over DbDataReader for both providers. That would be tidy, but the file duplicates the provider branches everywhere, and I prefer to keep that style for a bug fix.

GetProjectUidDictionary only needs the duplicate guard. Its query reads just Bids.UID and stores 0, so there is no name column to be NULL. With ContainsKey before Add, a repeated UID appears once as a key, which is all the dictionary is for, and later UIDs are no longer lost. A NULL UID would still throw from GetInt32. UID is presumably the key column of Bids, so I do not treat it as a case to handle here.

I leave GetProjectUids alone. It fills a List, which accepts repeated values, and it reads no name column, so neither condition stops it. GetProjectDataList already filters NULL JobName and GUID in its WHERE clause, and it logs and rethrows rather than swallowing, so it is outside this problem as well.

The empty catch blocks stay in the three changed methods. Failures other than these two row conditions, such as a missing table or a dropped connection, still end the read and still return what was gathered so far. The comments must say that. The summary of GetProjectStatuses currently states that a repeated UID or a NULL status name ends the loop, which will no longer be true. The summary of GetBidProjects refers to "the same error handling". The inline comment in GetProjectUidDictionary says a repeated UID would make Add throw. All three need rewording so they describe the new skipping behaviour and the remaining partial-result risk.

Both provider branches in each method need the same guard, so the change touches the OLE DB and the SQL Server loops separately. In GetProjectStatuses and GetBidProjects the OLE DB loop bodies are identical text. They differ only in which select clause builds the command, so that is where I tell them apart. The SQL Server loop of GetBidProjects already reads uid and name into locals, and the guard fits around those lines without restructuring them.

A test should pin down several cases for each method and both providers. A NULL name in the middle of the result leaves out only that bid and still returns the bids after it. A bid that joins twice appears once, with the value of the first joined row returned. GetProjectUidDictionary returns every distinct UID when one is repeated. With clean data the dictionaries come back unchanged from today, in content and in which keys are present. A genuine failure, such as querying against a database without the JobStatuses table, should still yield an empty or partial dictionary rather than an exception.

@@ -144,9 +144,10 @@
 
 
         /// <summary>
-        /// Maps each bid UID to the name of its job status through the inner join. A repeated UID,
-        /// which Dictionary.Add rejects, or a NULL status name, which GetString cannot read, ends
-        /// the loop; the exception is discarded and the partial dictionary is returned.
+        /// Maps each bid UID to the name of its job status through the inner join. A row whose
+        /// status name is NULL is skipped like a bid with no status, and a repeated UID keeps the
+        /// name of its first row, so neither ends the read early. Any other exception is still
+        /// discarded and the dictionary read so far is returned.
         /// </summary>
         public Dictionary<int, string> GetProjectStatuses(string path)
         {
@@ -168,7 +169,18 @@
                         
                         while (oleDbDataReader.Read())
                         {
-                            projectList.Add(oleDbDataReader.GetInt32(0), oleDbDataReader.GetString(1));
+                            // A NULL name cannot be read with GetString and a repeated UID cannot
+                            // be added twice; skip such rows so the remaining bids are still read.
+                            if (oleDbDataReader.IsDBNull(1))
+                            {
+                                continue;
+                            }
+
+                            int uid = oleDbDataReader.GetInt32(0);
+                            if (!projectList.ContainsKey(uid))
+                            {
+                                projectList.Add(uid, oleDbDataReader.GetString(1));
+                            }
                         }
 
                         oleDbDataReader.Close();
@@ -183,7 +195,16 @@
                         SqlDataReader sqlReader = sqlCommand.ExecuteReader();
                         while (sqlReader.Read())
                         {
-                            projectList.Add(sqlReader.GetInt32(0), sqlReader.GetString(1));
+                            if (sqlReader.IsDBNull(1))
+                            {
+                                continue;
+                            }
+
+                            int uid = sqlReader.GetInt32(0);
+                            if (!projectList.ContainsKey(uid))
+                            {
+                                projectList.Add(uid, sqlReader.GetString(1));
+                            }
                         }
 
                         sqlReader.Close();
@@ -200,8 +221,9 @@
 
 
         /// <summary>
-        /// Maps each bid UID to the name of the BidProjects row it references, with the same error
-        /// handling as GetProjectStatuses, so the result may be partial.
+        /// Maps each bid UID to the name of the BidProjects row it references. As in
+        /// GetProjectStatuses, rows with a NULL name are skipped and a repeated UID keeps its first
+        /// name; any other exception is swallowed, so the result may still be partial.
         /// </summary>
         public Dictionary<int, string> GetBidProjects(string path)
         {
@@ -223,7 +245,16 @@
                         
                         while (oleDbDataReader.Read())
                         {
-                            projectList.Add(oleDbDataReader.GetInt32(0), oleDbDataReader.GetString(1));
+                            if (oleDbDataReader.IsDBNull(1))
+                            {
+                                continue;
+                            }
+
+                            int uid = oleDbDataReader.GetInt32(0);
+                            if (!projectList.ContainsKey(uid))
+                            {
+                                projectList.Add(uid, oleDbDataReader.GetString(1));
+                            }
                         }
 
                         oleDbDataReader.Close();
@@ -238,9 +269,17 @@
                         SqlDataReader sqlReader = sqlCommand.ExecuteReader();
                         while (sqlReader.Read())
                         {
+                            if (sqlReader.IsDBNull(1))
+                            {
+                                continue;
+                            }
+
                             int uid = sqlReader.GetInt32(0);
                             string name = sqlReader.GetString(1);
-                            projectList.Add(uid, name);
+                            if (!projectList.ContainsKey(uid))
+                            {
+                                projectList.Add(uid, name);
+                            }
                         }
 
                         sqlReader.Close();
@@ -271,8 +310,8 @@
             {
                 try
                 {
-                    // The same unfiltered UID query as GetProjectUids; a repeated UID would make
-                    // Add throw, and the swallowed exception would leave the dictionary partial.
+                    // The same unfiltered UID query as GetProjectUids; a repeated UID is kept once
+                    // instead of making Add throw, so the UIDs after it are still read.
                     string sql = m_Bids_UID_SelectClause;
                     if ( dbConnection is OleDbConnection)
                     {
@@ -281,7 +320,11 @@
                         OleDbDataReader oleDbDataReader = oleDbCommand.ExecuteReader();
                         while (oleDbDataReader.Read())
                         {
-                            projectUidDictionary.Add(oleDbDataReader.GetInt32(0), 0);
+                            int uid = oleDbDataReader.GetInt32(0);
+                            if (!projectUidDictionary.ContainsKey(uid))
+                            {
+                                projectUidDictionary.Add(uid, 0);
+                            }
                         }
 
                         oleDbDataReader.Close();
@@ -294,7 +337,11 @@
                         SqlDataReader sqlReader = sqlCommand.ExecuteReader();
                         while ( sqlReader.Read() )
                         {
-                            projectUidDictionary.Add(sqlReader.GetInt32(0), 0);
+                            int uid = sqlReader.GetInt32(0);
+                            if (!projectUidDictionary.ContainsKey(uid))
+                            {
+                                projectUidDictionary.Add(uid, 0);
+                            }
                         }
 
                         sqlReader.Close();
